The GUI scope makes two decisions that belong to whoever builds it. The solution filter on the home screen always starts switched off, and any request to show a floating profiling controller for a session is silently dropped. A host that wants snapshots narrowed to the open solution from the start, or that has its own floating controller, cannot say so.

Let the host make each of these choices, independently, when it creates the scope. Creating the scope with no arguments must keep working exactly as now: filter off, no floating controller.

The scope settles two pieces of user-visible behaviour with fixed values. In the home registration, `filterBySolution` is made by `DataProviders.Create(false)`, so each home scope begins with the solution filter off. In the workspace registration, `nopFloatingController` is a delegate with an empty body, and it is what the provider of `ProbingScope.ShowFloatingProfilingControllerForProfilingSession` hands out. Neither value depends on anything a host passes in.

Both are host decisions rather than facts about the services being bound. Whether the snapshot list should start narrowed to the current solution depends on how the surrounding product presents it. Whether a floating controller makes sense depends on whether the host has a window to put it in. The empty delegate is the more awkward of the two: whoever invokes it gets no sign that the request went nowhere, and a host that could serve it has no way to connect.

I want the choice made where the scope is constructed, because both registration methods are overrides with signatures fixed by the base class, and I can't add parameters there without touching other types. Values given at construction are in place before either method runs, and readonly fields keep them stable however many home or workspace scopes are registered through the same object.

The other route the code suggests is registering over these bindings from outside, or subclassing and overriding. For the filter that is fragile: the comment beside it says the same controller is also passed to the snapshot filter factory, so replacing only the `IDataController<bool>` binding would leave two controllers that disagree. Changing the starting value of the one shared controller keeps that pairing intact. For the floating controller, a subclass would have to repeat or wrap the whole workspace registration just to swap one delegate, which is a lot of machinery for one callback.

Existing construction has to stay valid. The tests create the scope with `new DotMemoryRiderGuiScope()`, and something may also create it by reflection, which I would have to check. An optional-argument constructor alone would satisfy the first but not a reflective lookup for a constructor with no parameters. So I keep an explicit parameterless constructor that chains to the new one, and overload resolution prefers it for an empty argument list. The new constructor has defaults on both parameters, so a host can name just the one it cares about.

Take `new DotMemoryRiderGuiScope()` first. At present the filter controller is created with `false` and a floating request runs an empty body. Afterwards the fields hold `false` and an empty delegate, so the controller is created with `false` and the request still does nothing. Now take a host that passes `filterBySolutionInitially: true` and a handler of its own. No such constructor exists today, so that does not compile, and the nearest it can get is the `false` start and the dropped request. Afterwards the controller starts at `true`, and the delegate in the provider is the host's handler, invoked with whatever session argument the caller supplies.

A handler that is omitted or passed as null needs a defined meaning. I turn it into the empty delegate in the constructor, so the field is never null and the provider never hands out a null delegate that consumers would have to test for. That also puts the do-nothing behaviour in one place, and the local variable in the workspace registration is no longer needed. The provider can wrap the field directly through the same `AsDataProvider()` call, with the same delegate type, so the binding itself keeps its shape.

Two limits should be clear in the documentation comments. The filter option is only a starting value: nothing pins the controller to it, so it can still be switched afterwards, and each new home scope starts from the configured value again because the controller is created per registration. The handler is shared: every workspace registered through one scope object gets the same delegate, so a host that needs to tell workspaces apart has to do it from the session argument. The comment that says the controller starts at false, and the one that says no floating controller is ever shown, both become wrong and need rewording, as does the summary at the top.

A test should pin down four things. With no arguments, the registered `IDataController<bool>` starts at false and invoking the provided delegate has no effect. With only the filter option set to true, the controller starts at true and the delegate is still harmless. With only a handler given, the filter stays false and the handler receives the very argument passed in. With an explicit null handler, the delegate obtained from the provider is not null and can be invoked safely.

@@ -4,6 +4,9 @@
  * and activity state, a Rider profile item scope and a snapshot filter factory. The workspace
  * registration binds probe state handling and a control viewer, then wires the running state and
  * activates each profiling session controller. Probing scope registration adds nothing.
+ * The host may choose, when it creates the scope, whether the solution filter starts switched on
+ * and what happens when a floating profiling controller is requested for a session. By default
+ * the filter starts switched off and such requests are ignored.
  */
 using System;
 using BeatyBit.Armature;
@@ -39,15 +42,46 @@
 public class DotMemoryRiderGuiScope :
   BaseRiderGuiScope
 {
+  private readonly bool myFilterBySolutionInitially;
+  // Never null: the constructor replaces a missing handler with a delegate that does nothing.
+  private readonly ProbingScope.ShowFloatingProfilingControllerForProfilingSession myShowFloatingProfilingController;
+
+  /// <summary>
+  /// Creates a scope whose solution filter starts switched off and which shows no floating
+  /// profiling controller.
+  /// </summary>
+  public DotMemoryRiderGuiScope()
+    : this(false, null)
+  {
+  }
+
+  /// <summary>
+  /// Creates a scope with the host's own choices. Either argument can be left out.
+  /// </summary>
+  /// <param name="filterBySolutionInitially">
+  /// The value the solution filter starts with in every home scope. It can still be switched later.
+  /// </param>
+  /// <param name="showFloatingProfilingController">
+  /// Called when a floating controller is requested for a profiling session. The same handler
+  /// serves all workspaces of this scope. Null means that such requests are ignored.
+  /// </param>
+  public DotMemoryRiderGuiScope(
+    bool filterBySolutionInitially = false,
+    ProbingScope.ShowFloatingProfilingControllerForProfilingSession showFloatingProfilingController = null)
+  {
+    myFilterBySolutionInitially = filterBySolutionInitially;
+    myShowFloatingProfilingController = showFloatingProfilingController ?? (ProbingScope.ShowFloatingProfilingControllerForProfilingSession) (_ => { });
+  }
+
   protected override void RegisterGlobalScopeHomeServicesInternal(
     Lifetime homeLifetime,
     IFactory factory,
     IComponentContainer shellComponentContainer,
     Builder builder)
   {
-    // One controller, starting at false, is both registered for IDataController<bool> and passed
-    // to the snapshot filter factory, so both see the same value.
-    IDataController<bool> filterBySolution = DataProviders.Create(false);
+    // One controller, starting at the value chosen by the host, is both registered for
+    // IDataController<bool> and passed to the snapshot filter factory, so both see the same value.
+    IDataController<bool> filterBySolution = DataProviders.Create(myFilterBySolutionInitially);
     builder.Treat<IDataController<bool>>().AsInstance(filterBySolution);
     builder.Treat<MainRiderViewModel>().AsIs().AsSingleton(homeLifetime);
     builder.Treat<IsApplicationActiveStateDummy>().AsIs().AsSingleton(homeLifetime);
@@ -67,11 +101,11 @@
     IReadonlyCollectionEvents<IProfilingSessionScope> profilingSessionScopes,
     Builder builder)
   {
-    // A delegate that does nothing, so no floating profiling controller is shown for a session.
-    ProbingScope.ShowFloatingProfilingControllerForProfilingSession nopFloatingController = (ProbingScope.ShowFloatingProfilingControllerForProfilingSession) (_ => { });
     builder.Treat<ProfilerStateTracker>().AsIs().AsSingleton();
     builder.Treat<IProbeStateTransform>().AsInstance((IProbeStateTransform) new RiderProbeStateTransform());
-    builder.Treat<IDataProvider<ProbingScope.ShowFloatingProfilingControllerForProfilingSession>>().AsCreatedWith(() => nopFloatingController.AsDataProvider());
+    // Hands out the host's handler, or a delegate that does nothing when the host gave none, in
+    // which case no floating profiling controller is shown for a session.
+    builder.Treat<IDataProvider<ProbingScope.ShowFloatingProfilingControllerForProfilingSession>>().AsCreatedWith(() => myShowFloatingProfilingController.AsDataProvider());
     builder.Treat<ControlViewer>().AsCreated<RiderControlViewer>().AsSingleton(guiLifetime);
     // Sets the tracker's running state to a RunningMode property obtained from the factory; this
     // needs the tracker registration above to be in place first.
